Every suggestion these tests send carries the same current state and proposed solution, "No rail." and "Fit a rail.", even the one about lights in the car park. After sending, the tests look only at the list, so a draft that lost or mixed up its texts would pass unnoticed. Each test should be able to send a suggestion with wording of its own. A saved draft, whether uploaded directly or from the queue, should be opened again and show what was typed. Also cover that two drafts in one list each open with their own texts.

SendSuggestion takes a title, the button for the save dialog and the offline switch. The other two required texts sit in the field array as literals, so "Current state *" always gets "No rail." and "Proposed solution *" always gets "Fit a rail.". Only the title varies between calls, and the other two texts cannot tell one suggestion from another.

The odd result shows in the submit test. SendSuggestion("Brighter lights in the car park", "Submit") sends a suggestion about lights whose state is "No rail." and whose solution is "Fit a rail.". Nothing fails because of that, but it shows that nobody relies on those two fields once they are typed.

The larger gap is on the reading side. The saved-suggestion test waits for "Guard rail at the ramp" in My suggestions and checks the "Warehouse | Category: | Occupational safety" text, which covers title, place and category. The state and the solution are never read back. If the save swapped them or dropped one, that test would still pass. The queue test has the same hole: it checks that the title is listed and that the queue drains, and an empty queue says nothing about the content that left it.

The means to close this already exist in the J30 test. It takes the row index from the list with a regex, taps the row's "Place:" and waits for "The ramp is slippery when wet." on the TerminalSuggestionPage. So a draft can be opened from the list and its text read on the form. I want that sequence available to every test that sends a draft, so I move it into a helper that takes the title and the expected state and returns the form's screen text.

For the sending side I make state and solution plain required parameters next to the title. Optional parameters that fall back to the rail texts would be less work for the callers, but they would keep the present habit alive: a new test could again send a rail text for an unrelated subject. SendSuggestion is private, so the signature matters only inside this class, and its three calls are all adapted.

Checking the form just before the save is the other option the code suggests, since the texts are on screen then. It would only show that typing works. Reopening the draft covers the save and the load, which is where a text can get lost, so I do the check there.

The row lookup needs two small adjustments once it is shared. The title now arrives as an argument, so it goes through Regex.Escape; a title with a question mark or a bracket would otherwise change the pattern. I also assert that the match succeeds. At present a miss yields an empty group, the command becomes "tap /Place:" and the trouble surfaces at some later step. With the assertion the test stops at once and names the draft it was looking for.

As an example, take a list line reading "[3] Mirror at the forklift crossing". The pattern captures 3 and the command is "tap 3/Place:". For the sample draft I keep passing "Anti-slip mats", the same fragment the J30 test matches now. Escaping turns its space into an escaped space and matches the same text, so a line starting with "[2]" still gives "tap 2/Place:". That test keeps its wait for the ramp text and its check for the suggestion page, both now inside the helper, and gains the check that the title is on the form.

In the online test the guard rail suggestion gets "The ramp has no rail." as its state and keeps "Fit a rail." as its solution. Today, a save that stored an empty solution passes, because the list check never looks for it. With the new steps the form must show the title, "The ramp has no rail." and "Fit a rail.", so an empty solution fails on the last of these. One extra "back" is needed, because the form now lies on top of the list.

For the queue test I read the texts back after the queue is empty rather than before. While the item is still queued the suggestion comes from local data, as the comment there says, so opening it at that point would say little about the upload. After the drain the test leaves the queue page, gives the dashboard the same four seconds that SendSuggestion allows after an upload, and opens My suggestions again. I assume an uploaded draft is still listed there, as it is after a direct upload; that is probably so, but it has to be confirmed by running the test.

Distinct texts also make a new case possible. The sample draft and a freshly saved one stand in the same list for this account, as the submit test already shows by waiting for "Anti-slip mats" after sending its own suggestion. A test can therefore open one, go back, open the other, and require that each form shows its own texts and none of the other's. That pins down the link between a row and the draft it opens, which a list with a single checked draft cannot do.

The order in that case needs some care. After the first form is closed, the helper waits for "Anti-slip mats" before it reads an index. That title does not belong to the mirror draft, so the wait should be met by the list and not by the form that was just left. The index is also read afresh from that screen, so the test does not depend on the rows keeping their positions between the two openings.

Since more steps now open a module entry while the account is already logged in, I split the two taps out of OpenModule. OpenModule still logs in and then opens the entry, and the tests that have already sent something use only the second half. This replaces the repeated pair of taps in the three sending tests, and their order stays the same: the module icon first, then the entry.

No existing check goes away. The list checks, the queue assertion, the absence of the submitted title and the absence of the already submitted sample all stay. The submit test gets texts that fit its subject but no reopening step, because its point is that the suggestion is no longer among the drafts. The opening comment of the file counts three tests that send a suggestion; that becomes four, and it should also mention that a draft can be opened again to compare its texts.

@@ -1,10 +1,11 @@
 /*
  * UI tests that drive the app through text commands on the shared fixture (tap, type, answer,
  * wait, show) and check the returned screen text. The constructor resets the app before every
- * test. Most tests log in and open a module, and three of them send a suggestion through
- * SendSuggestion, which can force QueueManager offline so the save lands in the upload queue. The
- * terminal-mode test changes device settings and clears them again in its finally block on the
- * host main loop.
+ * test. Most tests log in and open a module, and four of them send a suggestion with texts of its
+ * own through SendSuggestion, which can force QueueManager offline so the save lands in the upload
+ * queue. OpenDraft opens a draft from My suggestions again, so that a test can compare the form
+ * with the texts that were typed. The terminal-mode test changes device settings and clears them
+ * again in its finally block on the host main loop.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +40,14 @@
         private void OpenModule(string entry)
         {
             _app.LoginToDashboard("jdoe", "Welcome1!", "Jane Doe");
+            OpenEntry(entry);
+        }
+
+        /// <summary>
+        /// Opens an entry of the module list for the account that is already logged in.
+        /// </summary>
+        private void OpenEntry(string entry)
+        {
             // The module icon opens the module list, and the entry is then picked by its visible
             // text.
             _app.Run("tap ic_view_module_white_24dp");
@@ -46,10 +55,10 @@
         }
 
         /// <summary>
-        /// Fills the new-suggestion form and answers the save dialog with the button; offline, the
-        /// suggestion goes to the queue.
-        /// </summary>
-        private void SendSuggestion(string title, string button, bool offline = false)
+        /// Fills the new-suggestion form with the three texts and answers the save dialog with the
+        /// button; offline, the suggestion goes to the queue.
+        /// </summary>
+        private void SendSuggestion(string title, string state, string solution, string button, bool offline = false)
         {
             OpenModule("New suggestion");
             // Offline mode is forced only after the page is opened, so the save is routed to the
@@ -57,7 +66,13 @@
             QueueManager.SetForcedOfflineMode(offline);
             _app.WaitFor("TerminalSuggestionPage", 30);
             // Each required field opens an editor: tap it, type the text, then confirm with OK.
-            foreach (var (field, text) in new[] { ("Short description *", title), ("Current state *", "No rail."), ("Proposed solution *", "Fit a rail.") })
+            var fields = new[]
+            {
+                ("Short description *", title),
+                ("Current state *", state),
+                ("Proposed solution *", solution),
+            };
+            foreach (var (field, text) in fields)
             {
                 _app.Run("tap " + field);
                 _app.Run("type editor " + text);
@@ -82,16 +97,40 @@
             _app.Run("wait 4");
         }
 
+        /// <summary>
+        /// Opens the draft with the title from the My suggestions list, waits until the form shows
+        /// the current state, and returns the screen text of the form.
+        /// </summary>
+        private string OpenDraft(string title, string state)
+        {
+            var list = _app.WaitFor(title, 30);
+            // The regex takes the bracketed index from the line naming the draft, so "[2] …
+            // Anti-slip mats" becomes the command "tap 2/Place:".
+            var row = Regex.Match(list, @"\[(\d+)\] [^\n]*" + Regex.Escape(title));
+            Assert.True(row.Success, "No row in the list for the draft: " + title);
+            _app.Run("tap " + row.Groups[1].Value + "/Place:");
+            var screen = _app.WaitFor(state, 30);
+            // Opening a draft shows the same page used for new suggestions, filled with that
+            // draft's text.
+            Assert.Contains("TerminalSuggestionPage", screen);
+            Assert.Contains(title, screen);
+            return screen;
+        }
+
         [Fact]
         public void J29_SavedSuggestionIsUploadedAndListedAsMine()
         {
             // Answering Save keeps the suggestion as a draft, which is why it appears under My
             // suggestions.
-            SendSuggestion("Guard rail at the ramp", "Save");
-            _app.Run("tap ic_view_module_white_24dp");
-            _app.Run("tap My suggestions");
+            SendSuggestion("Guard rail at the ramp", "The ramp has no rail.", "Fit a rail.", "Save");
+            OpenEntry("My suggestions");
             var screen = _app.WaitFor("Guard rail at the ramp", 30);
             Assert.Contains("Warehouse | Category: | Occupational safety", screen);
+            // The list does not prove that all texts were saved, so the draft is opened again.
+            screen = OpenDraft("Guard rail at the ramp", "The ramp has no rail.");
+            Assert.Contains("Fit a rail.", screen);
+            // One step back from the form to the list, and one more from the list.
+            _app.Run("back");
             _app.Run("back");
             _app.Logout();
         }
@@ -101,9 +140,8 @@
         {
             // The suggestion stays listed from local data even though it has not been uploaded
             // yet.
-            SendSuggestion("Rail for the mezzanine stairs", "Save", offline: true);
-            _app.Run("tap ic_view_module_white_24dp");
-            _app.Run("tap My suggestions");
+            SendSuggestion("Rail for the mezzanine stairs", "The stairs are open on one side.", "Close the open side.", "Save", offline: true);
+            OpenEntry("My suggestions");
             _app.WaitFor("Rail for the mezzanine stairs", 30);
             _app.Run("back");
             _app.Run("tap menu");
@@ -117,15 +155,23 @@
                 System.Threading.Thread.Sleep(200);
             Assert.Empty(QueueManager.GetNotUploadedQueueItems());
             _app.Run("back");
+            // The dashboard gets the same time to load again as after a direct upload.
+            _app.Run("wait 4");
+            // An empty queue says nothing about the content, so the uploaded draft is opened and
+            // must still show the texts typed while offline.
+            OpenEntry("My suggestions");
+            var screen = OpenDraft("Rail for the mezzanine stairs", "The stairs are open on one side.");
+            Assert.Contains("Close the open side.", screen);
+            _app.Run("back");
+            _app.Run("back");
             _app.Logout();
         }
 
         [Fact]
         public void J29_SubmittedSuggestionIsNoLongerADraftOfMine()
         {
-            SendSuggestion("Brighter lights in the car park", "Submit");
-            _app.Run("tap ic_view_module_white_24dp");
-            _app.Run("tap My suggestions");
+            SendSuggestion("Brighter lights in the car park", "Half of the lamps are out.", "Fit brighter lamps.", "Submit");
+            OpenEntry("My suggestions");
             // Waiting for an existing sample draft shows the list has loaded, so the missing title
             // is a real absence and not a list still loading.
             var screen = _app.WaitFor("Anti-slip mats", 30);
@@ -142,13 +188,31 @@
             // Only drafts are listed: the sample suggestion already submitted is not.
             Assert.DoesNotContain("Separate bins for cardboard", screen);
             Assert.Contains("Warehouse/Loading bay", screen);
-            // The regex takes the bracketed index from the line naming the draft, so "[2] …
-            // Anti-slip mats" becomes the command "tap 2/Place:".
-            _app.Run("tap " + Regex.Match(screen, @"\[(\d+)\] [^\n]*Anti-slip mats").Groups[1].Value + "/Place:");
-            screen = _app.WaitFor("The ramp is slippery when wet.", 30);
-            // Opening a draft shows the same page used for new suggestions, filled with that
-            // draft's text.
-            Assert.Contains("TerminalSuggestionPage", screen);
+            OpenDraft("Anti-slip mats", "The ramp is slippery when wet.");
+            _app.Run("back");
+            _app.Run("back");
+            _app.Logout();
+        }
+
+        [Fact]
+        public void J30_ANewDraftAndTheSampleDraftEachOpenWithTheirOwnTexts()
+        {
+            const string title = "Mirror at the forklift crossing";
+            const string state = "Drivers cannot see round the corner.";
+            const string solution = "Hang a mirror above the crossing.";
+            const string sampleState = "The ramp is slippery when wet.";
+            SendSuggestion(title, state, solution, "Save");
+            OpenEntry("My suggestions");
+            // Both drafts stand in the same list, so a row that opens the wrong draft, or a form
+            // that keeps texts of the draft opened before, is noticed here.
+            var screen = OpenDraft(title, state);
+            Assert.Contains(solution, screen);
+            Assert.DoesNotContain(sampleState, screen);
+            _app.Run("back");
+            // The row index is read again from the list, as the rows may have moved.
+            screen = OpenDraft("Anti-slip mats", sampleState);
+            Assert.DoesNotContain(state, screen);
+            Assert.DoesNotContain(solution, screen);
             _app.Run("back");
             _app.Run("back");
             _app.Logout();
